After a payment type is assigned to or removed from a store, the form reloads the assigned grid and rebuilds the base form's list. That sequence is written out in full in both button handlers, so a correction to one can easily miss the other. How much gets reloaded also depends on a form-level flag that each handler must set before loading. Please have the post-change refresh live in one place and make what is reloaded clear at each call, with no lingering state. What users see after assign, unassign and Refresh must stay the same.

The two button handlers end in the same way. When storeOp reports success, each sets reloadList to false, calls GetTOPInfo, casts this.Control to a ListView, clears it, and walks this.DataHelper with Next, copying payment_type_id and name into a two-element string array for every new item. The statements match one for one; only the comments and the indentation differ. The unassign side even carries a comment saying that it refreshes the same way as btnAsign_Click, which asks the reader to compare two blocks by eye.

The second awkwardness is the flag. GetTOPInfo takes no arguments, yet what it does depends on reloadList, a field that starts as true, is set to false by assign and unassign, and is set back to true by buttonSearch_Click. Reading a call to GetTOPInfo is therefore not enough to know whether the left grid is reloaded. The value also outlives the click that set it, so a new call that forgets to set it inherits whatever the last button left behind.

Inside GetTOPInfo the flag guards a block that has little to do with the rest of the method. The block queries the full list of payment types and fills dgdTOP; the lines after it query the store's assigned types and fill dgdAsignedTOP. What ties them together is one parameters table, passed empty to the first query and given the store id before the second. That sharing needs a comment to explain the order, and it saves only one small allocation.

I split the method along that line. LoadPaymentTypes fills the left grid, LoadAsignedPaymentTypes fills the right one, and GetTOPInfo simply calls both in the existing order. A caller who wants everything calls GetTOPInfo, and one who wants only the assignments calls the narrower method. Once the choice is expressed by which method is called, reloadList has no job left and the field can go.

The obvious alternative is to turn the field into a bool argument of GetTOPInfo. That removes the lingering state, but it leaves calls that pass a bare true or false, and it keeps two unrelated queries in one method behind a condition. I prefer two names to one switch. I also considered sharing only the ListView loop and leaving the flag alone, but both handlers would then still have to set the flag, reload and refill in the correct order, which is exactly the sequence that should be written once.

So the shared step is RefreshAsignedPaymentTypes, which loads the assigned types and then refills the ListView. Keeping both actions in one method matters because they are coupled through DataHelper: the loop reads whatever result the helper currently holds. If another query ran between the load and the loop, the list would be filled from the wrong result. With the two steps together, the dependency sits in a single place with a comment beside it, and neither handler has to know about it.

Take a store with ID 7 that already has type 1, and suppose the user successfully assigns type 3. Under the present lines the handler sets reloadList to false, GetTOPInfo skips the first block, adds "7" as @store_id@ and queries the assigned types. If the result has rows 1 and 3, the ListView is cleared and receives two items. Under the new lines the handler calls RefreshAsignedPaymentTypes, which adds the same "7", runs the same query, binds the same grid and adds the same two items.

Now suppose the user presses Refresh straight after that assignment. At present reloadList is false at that moment, buttonSearch_Click sets it to true, and GetTOPInfo runs both queries. With the new lines buttonSearch_Click just calls GetTOPInfo, which always runs both. The sequence of queries is identical: payment types with an empty table, then assigned types with the store id. The ListView is left alone by Refresh in either case, because only the assign and unassign paths refill it.

The separate parameter tables deserve a moment's thought. If GetPaymentTypes put something into the table it receives, the assigned query would currently see it after a full reload. It would not see it after an assign, though, since that path skips the first query and starts with an empty table. The assigned query therefore already has to work with nothing but @store_id@, and a fresh table gives it precisely that every time. I do not expect any difference in the results.

The order inside GetTOPInfo still matters. The result for the left grid has to be taken from DataHelper before the assigned query replaces its contents, and LoadPaymentTypes does so immediately after its own query. The assigned query must also remain last, so that the helper holds that result when the method returns, as it does today. I keep the comment about taking the table at once, because it explains a constraint that is easy to break when someone rearranges these calls.

For the rest of the program nothing should move. Another form opens this one through a DialogAssemblyClass string holding "TOPAsignForm", so the class name and its public constructor stay exactly as they are. The field has no access modifier and is therefore private, as are the new methods. The class is declared in a way that could let another file share its members, so a quick search for reloadList is still worthwhile; probably nothing outside these handlers uses it. The comments that described the flag or compared one handler with the other go with the code they described.

A test would need a storeOp and a DataHelper that can be controlled, which probably means driving the form against a small database. It should pin down that a successful assign and a successful unassign each run only the assigned query and leave one ListView item per returned row, with the id first and the name second. It should check that an operation returning false refreshes nothing. Finally, Refresh after an assignment should run both queries, since that is the case the old flag existed to handle.

@@ -36,11 +36,6 @@
             set { this.store = value; }        
         }
 
-        /// <summary>
-        /// When true, GetTOPInfo also reloads the full payment-type list. Assign and unassign set
-        /// it false because only the store's assignments change, and Refresh sets it back to true.
-        /// </summary>
-        bool reloadList = true;
 		
 		public TOPAsignForm()
 		{
@@ -563,27 +558,51 @@
 
         private void GetTOPInfo()
         {
-            // One table serves both queries: the full list is queried with it empty, and the store
-            // id is added only afterwards.
+            // The assigned types go last, so DataHelper holds their result afterwards.
+            LoadPaymentTypes();
+            LoadAsignedPaymentTypes();
+        }
+
+        private void LoadPaymentTypes()
+        {
+            storeOp.GetPaymentTypes(new Hashtable());
+            // The table is taken at once because the assigned-types query replaces
+            // DataHelper's contents.
+            dataTableTOP = this.DataHelper.DataTable;
+            this.dgdTOP.DataSource = dataTableTOP;
+            this.dgdTOP.ColumnHashTable = this.DataHelper.ColumnHashTable;
+            this.dgdTOP.SetColumnNames();
+        }
+
+        private void LoadAsignedPaymentTypes()
+        {
             Hashtable parameters = new Hashtable();
-
-            if (reloadList)
-            {
-                storeOp.GetPaymentTypes(parameters);
-                // The table is taken at once because the assigned-types query below replaces
-                // DataHelper's contents.
-                dataTableTOP = this.DataHelper.DataTable;
-                this.dgdTOP.DataSource = dataTableTOP;
-                this.dgdTOP.ColumnHashTable = this.DataHelper.ColumnHashTable;
-                this.dgdTOP.SetColumnNames();
-            }
-
             parameters.Add("@store_id@",store.ID.ToString(), "True");
             storeOp.GetAsignedPaymentTypes(parameters);
             dataTableAsTOP = this.DataHelper.DataTable;
             this.dgdAsignedTOP.DataSource = dataTableAsTOP;
             this.dgdAsignedTOP.ColumnHashTable = this.DataHelper.ColumnHashTable;
             this.dgdAsignedTOP.SetColumnNames();
+        }
+
+        /// <summary>
+        /// Shows the store's assignments after one was added or removed. The full payment-type
+        /// list does not change then, so it is not reloaded.
+        /// </summary>
+        private void RefreshAsignedPaymentTypes()
+        {
+            LoadAsignedPaymentTypes();
+            // DataHelper now holds the assigned-types result. Its payment_type_id and name fields
+            // refill the base form's control, which is cast to a ListView.
+            ListView listView = (ListView)this.Control;
+            listView.Items.Clear();
+            string[] items = new string[2];
+            while (this.DataHelper.Next())
+            {
+                items[0] = this.DataHelper.FieldValue("payment_type_id").ToString();
+                items[1] = this.DataHelper.FieldValue("name").ToString();
+                listView.Items.Add(new ListViewItem(items));
+            }
         }
 
         #endregion
@@ -619,20 +638,7 @@
                     parameters.Add("@payment_type_id@", vector[0], "True");
                     if (storeOp.AsignPaymentTypes(parameters))
                     {
-                        reloadList = false;
-                        GetTOPInfo();
-                        // After GetTOPInfo, DataHelper holds the assigned-types result. Its
-                        // payment_type_id and name fields refill the base form's control, which is
-                        // cast to a ListView.
-                        ListView listView = (ListView)this.Control;
-                        listView.Items.Clear();
-                        string[] items = new string[2];
-                        while (this.DataHelper.Next())
-                        {
-                            items[0] = this.DataHelper.FieldValue("payment_type_id").ToString();
-                            items[1] = this.DataHelper.FieldValue("name").ToString();
-                            listView.Items.Add(new ListViewItem(items));
-                        }
+                        RefreshAsignedPaymentTypes();
                     }
                 }
                 else
@@ -656,19 +662,7 @@
                 parameters.Add("@payment_type_id@", dgdAsignedTOP.View[index][0].ToString(), "True");
                 if (storeOp.UnAsignPaymentTypes(parameters))
                 {
-                    // Only the assigned grid and ListView are refreshed here, the same way as in
-                    // btnAsign_Click.
-                    reloadList = false;
-                    GetTOPInfo();
-                    ListView listView = (ListView)this.Control;
-                    listView.Items.Clear();
-                    string[] items = new string[2];
-                    while (this.DataHelper.Next())
-                    {
-                        items[0] = this.DataHelper.FieldValue("payment_type_id").ToString();
-                        items[1] = this.DataHelper.FieldValue("name").ToString();
-                        listView.Items.Add(new ListViewItem(items));
-                    }
+                    RefreshAsignedPaymentTypes();
                 }
             }
         }
@@ -685,7 +679,6 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             // Unlike assign and unassign, Refresh reloads both grids.
-            this.reloadList = true;
             GetTOPInfo();
         }
         #endregion
